Checking a purchase order posts its quantities onto the source bill without comparing them with what the source line ordered. A line ordered for 10 can be committed to 13 and nobody is told. Some installations need this stopped, others order a little extra on purpose. Let the poord parser take a limit, MaxOverCommitPercent, as a percentage above the source quantity. When a check or uncheck would raise a source line past it, refuse the whole operation and name every offending line. A negative limit is invalid. Without a limit, everything behaves as it does now.

The posting step finds the source entry that an order line points to and adds the line's quantities to commitQty, auxCommitQty and secCommitQty. Each addition is the stored value plus dc times the line's quantity times nRubricBool. Nothing in those lines asks whether the sum is still within what the source entry ordered. The comment that follows treats reaching the ordered aux quantity as the moment to close the entry, so a sum beyond it is simply another way of being closed.

A concrete case makes the gap plain. Take a source entry with auxQty 10 and auxCommitQty 6, and check an order line of auxQty 7. The present lines store 13 in auxCommitQty. Unless something else has put text into errorMessage, the scope then completes and the over-commitment is saved. The person checking the order gets no hint that the source line is now three units over.

Refusing this outright for everybody would be wrong. Buying somewhat more than was requested is ordinary, for pack sizes or minimum lots, and the present code lets it through. Turning that into an error by default would break checks that succeed today. So the limit has to be optional, and its absence has to mean exactly the present behaviour.

A plain yes or no switch would serve only the strict installations. A percentage covers both needs with one setting: null for no limit, 0 for no excess at all, and a positive figure for those who accept a margin. In the example above, 0 gives a ceiling of 10 and the 13 is refused, while 30 gives a ceiling of 13 and the same line passes. I make it a nullable double so that "no limit" and "zero excess" cannot be confused.

Where the setting lives deserves a moment. A new configuration key is tempting, but I would have to know what the configuration service does when an existing installation lacks the key, and if it throws, every check of every order would fail. A property on the parser avoids that. The program registers this parser under "poord" as a single instance built without arguments, so that registration still compiles and still gets an unlimited parser, and the same place can set the limit.

The comparison should use the aux quantities. The comment beside the posting shows that closing is decided on the aux quantity, so measuring the limit on commitQty or secCommitQty could give a line that is closed by one unit and over by another. I take auxQty and auxCommitQty from the source entry after the posting, which means the figure tested is the very figure that would be saved.

Direction matters more than whether the operation is a check or an uncheck. An ordinary check raises the committed quantity, but so does unchecking a rubric bill, because dc and nRubricBool are then both -1. Suppose a red line of 5 has made room that another order has since used: the source entry of 10 stands at 10, and unchecking the red line would bring it to 15. That is the same over-commitment by another route, so I test whether the posted amount is positive. A posting that lowers the quantity is never refused, even when the entry is already over, since otherwise nobody could bring an old excess back down.

The quantities are doubles, so a strict comparison would refuse honest orders. A source line of 0.3 taken by orders of 0.1 and 0.2 can sum to 0.30000000000000004, which is greater than 0.3 although nothing is over. I allow a fixed slack of one millionth on the ceiling. That is far below any quantity an order would carry and well above the rounding noise at ordinary sizes. The closing rule has its own exact comparison and I leave it alone, because changing when entries close is a different matter.

The refusal should list every offending line, so that a buyer with three bad lines does not find them one check at a time. I therefore collect a line of text per excess while the loop runs and decide after it. Each text gives the order's entry number, the source bill id and entry number, the ordered quantity, the ceiling and the total that would result. Those are the figures someone needs in order to correct the order.

The inherited errorMessage looks like the natural place to collect these texts, but it does not fit. When it is not empty, the final branch puts a sentence in front of it that blames the ban on negative stock, which would be a false explanation here. The parser is also one long-lived instance, and I would be relying on something else to clear the text between operations. A local StringBuilder starts empty in every call and carries its own heading.

Throwing before Complete is enough to undo the work. The quantities, the source head's status and the item price are written inside the scope, so leaving it without completing abandons them together, and the surrounding catch passes the message on as a plain Exception just as it does for the stock message. The stored procedure that runs on check probably enlists in the same transaction, as the existing stock failure already depends on that. It still deserves a look on a real database.

Several lines of one order may draw on the same source entry. Each line is probably tested against a total that includes the lines before it, because the source bill is saved and read again for each one. With 10 ordered, nothing committed and two lines of 6, the first gives 6 and passes, the second gives 12 and is reported under a limit of 0. One consequence is that an order mixing positive and negative lines on one source entry is judged line by line and not on its net effect. I accept that, since reductions have the rubric bill as their proper form.

A negative percentage would put the ceiling below the ordered quantity and refuse orders that fit exactly, and a NaN would make every comparison false, so that every raising line is reported. Neither is a setting anyone can mean, so the setter rejects both at once with ArgumentOutOfRangeException. It is better to fail where the parser is set up than during somebody's check later on.

Tests should pin the default first: with no limit, 6 plus 7 against 10 still saves 13. With 0, the same check must throw, name the line and leave auxCommitQty at 6, while 6 plus 4 must pass. With 30, 13 passes and 14 does not. Further cases are the 0.1 and 0.2 sum against 0.3, a rubric uncheck that goes over, an ordinary uncheck on an entry that is already over, and an order with two bad lines whose message must contain both.

@@ -4,10 +4,13 @@
  * points to a source bill adds or removes its quantities on the matching source entry, then
  * recomputes that entry's mrpClosed flag and the source head's status. Finally the item's
  * orderPrice is overwritten. All writes sit inside one ReadCommitted TransactionScope, which
- * completes only when the inherited errorMessage is empty.
+ * completes only when the inherited errorMessage is empty and no source entry was raised past
+ * the limit set by MaxOverCommitPercent. That limit is unset by default, and then a source entry
+ * may be committed beyond its ordered quantity without complaint.
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Transactions;
 using Framework.ActiveRecord;
 
@@ -16,6 +19,37 @@
     class PoordStatusParser : StatusParserBase
     {
         /// <summary>
+        /// Slack allowed when quantities are compared with the limit, so that the rounding of
+        /// double sums (0.1 + 0.2 against 0.3) is not taken for an excess.
+        /// </summary>
+        private const double QtyTolerance = 0.000001;
+
+        private double? maxOverCommitPercent = null;
+
+        /// <summary>
+        /// 允许超过源单数量下推的百分比
+        /// Null, the default, sets no limit. 0 refuses any excess over the auxQty of the source
+        /// entry; 10 lets a source entry of auxQty 100 be committed up to 110. The value holds
+        /// for every bill this parser instance handles.
+        /// </summary>
+        public double? MaxOverCommitPercent
+        {
+            get
+            {
+                return maxOverCommitPercent;
+            }
+            set
+            {
+                // Written as a negated >= so that NaN is refused as well.
+                if (value.HasValue && !(value.Value >= 0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "超源单下推百分比不能为负数.");
+                }
+                maxOverCommitPercent = value;
+            }
+        }
+
+        /// <summary>
         /// 单据审核状态操作
         /// </summary>
         public override void Operate()
@@ -53,6 +87,8 @@
         /// <summary>
         /// dc is +1 for check and -1 for uncheck; it scales every quantity posted back to a source
         /// bill, so an uncheck undoes exactly what the matching check added.
+        /// With MaxOverCommitPercent set, the whole operation is refused when a posting raises a
+        /// source entry past the limit; the exception text then lists every such line.
         /// </summary>
         protected void DoOperate(bool check, int dc)
         {
@@ -92,6 +128,10 @@
 
                         int isQty = 1;
 
+                        // Collects one line of text for each entry that exceeds its source entry.
+                        // It is kept apart from errorMessage, whose heading speaks of stock.
+                        StringBuilder overCommitted = new StringBuilder();
+
                         foreach (DataRow row in dtEntry.Rows)
                         {
                             double dCoefficient = (double)row["secCoefficient"];
@@ -140,8 +180,12 @@
                                     if ((int)rowEntry["entryID"] == Convert.ToInt32(row["sourceEntryID"]))
                                     {
                                         rowEntry["commitQty"] = (double)rowEntry["commitQty"] + dc * Convert.ToDouble(row["qty"]) * nRubricBool;
-                                        rowEntry["auxCommitQty"] = (double)rowEntry["auxCommitQty"] + dc * Convert.ToDouble(row["auxQty"]) * nRubricBool;
+                                        double dAuxPosted = dc * Convert.ToDouble(row["auxQty"]) * nRubricBool;
+                                        rowEntry["auxCommitQty"] = (double)rowEntry["auxCommitQty"] + dAuxPosted;
                                         rowEntry["secCommitQty"] = (double)rowEntry["secCommitQty"] + dc * Convert.ToDouble(row["secQty"]) * nRubricBool;
+                                        // Only notes an excess; the loop goes on so that all
+                                        // offending lines are reported together.
+                                        CollectOverCommit(row, rowEntry, dAuxPosted, overCommitted);
                                         // Closes the entry once committed aux quantity reaches the
                                         // ordered aux quantity. With auxQty 10 and auxCommitQty 6,
                                         // checking a line of auxQty 4 gives 10 and closes it;
@@ -170,8 +214,14 @@
                             ar.Save();
                         }
 
-                        // Commit depends only on errorMessage, and this method appends nothing to
-                        // it itself.
+                        // Leaving the scope without Complete abandons everything written above.
+                        if (overCommitted.Length > 0)
+                        {
+                            throw new Exception("下推数量超过源单允许数量,审核/反审核失败.\r\n\r\n" + overCommitted.ToString());
+                        }
+
+                        // Beyond the limit above, commit depends only on errorMessage, and this
+                        // method appends nothing to it itself.
                         if (string.IsNullOrEmpty(errorMessage.ToString()))
                         {
                             transactionScope.Complete();
@@ -192,5 +242,41 @@
                 throw new Exception(ex.Message);
             }
         }
+
+        /// <summary>
+        /// 检查源单分录的累计下推数量是否超过允许数量
+        /// Appends a line to overCommitted when the posting just made to rowEntry raised its
+        /// auxCommitQty past the limit. Does nothing while no limit is set.
+        /// </summary>
+        /// <param name="row">entry of the bill being checked or unchecked</param>
+        /// <param name="rowEntry">source entry, with the quantities already posted</param>
+        /// <param name="dAuxPosted">signed aux quantity that was posted</param>
+        /// <param name="overCommitted">receives the text</param>
+        private void CollectOverCommit(DataRow row, DataRow rowEntry, double dAuxPosted, StringBuilder overCommitted)
+        {
+            // Checking a normal bill and unchecking a rubric bill both raise the quantity. A
+            // posting that lowers it always passes, even if the entry is still over the limit.
+            if (!maxOverCommitPercent.HasValue || dAuxPosted <= 0)
+            {
+                return;
+            }
+
+            double dAuxQty = (double)rowEntry["auxQty"];
+            double dAuxCommitQty = (double)rowEntry["auxCommitQty"];
+            double dAuxLimit = dAuxQty * (100 + maxOverCommitPercent.Value) / 100;
+            if (dAuxCommitQty <= dAuxLimit + QtyTolerance)
+            {
+                return;
+            }
+
+            overCommitted.AppendFormat(
+                "第{0}行: 源单(ID {1})第{2}行数量{3:0.######}, 最多可下推{4:0.######}, 累计下推将达到{5:0.######}.\r\n",
+                row["entryID"],
+                row["sourceInterID"],
+                rowEntry["entryID"],
+                dAuxQty,
+                dAuxLimit,
+                dAuxCommitQty);
+        }
     }
 }
